A caller that has a phasor as a magnitude and an angle must work out both raw components itself before a point can hold it. Let a point take its raw vector directly from length and angle, leaving drawn position and labels alone, so diagrams don't repeat that trigonometry.

The header comment describes rX and rY as the raw values behind signs, angles and vector lengths, yet rY, like its partner, is only a plain component with a getter and a setter. Whoever has a magnitude and a phase angle has to convert first. DiagramForm does exactly that for its voltage vectors: it creates a point at 0, 0 and then assigns value times cosine to rX and value times sine to rY, each with its own cast. Swapping the two functions, or updating only one component, compiles without complaint and turns the vector the wrong way.

I add a method, SetRawVector, that writes both raw components together. Another constructor is the less attractive route: a constructor with arguments copies X and Y into both pairs, and one taking a length and an angle as further numbers would be easy to confuse with those. A method also works on a point that already exists, which suits values that are refreshed.

The angle is in radians, because that is what Math.Cos and Math.Sin take and what the existing caller already has. The class also holds arc angles in degrees, so the unit has to be stated in the comment. Both parameters are double and the cast to float comes after the multiplication, so moving the existing caller over later should give the same components. A negative length is accepted and simply points the opposite way, as the hand-written formula does. Math needs the System namespace, and the header sentence about the two pairs should mention this new way for them to diverge.

For length 10 and angle 0 the point gets rX 10 and rY 0. For length 10 and angle 2π/3 it gets about -5 and 8.66; today a caller reaches those numbers only by computing each one. A test should pin both cases with a small tolerance, and check that X, Y, ValueX and ValueY keep their earlier values.

@@ -2,8 +2,10 @@
  * Holds one data point for the chart classes. It carries screen coordinates X and Y that the
  * series draw at, raw values rX and rY used for signs, angles and vector lengths, label text, and
  * style values. Every constructor with arguments copies X and Y into both pairs, so screen and raw
- * values start equal until a caller rescales one of them.
+ * values start equal until a caller rescales one of them or sets the raw pair from a length and an
+ * angle with SetRawVector.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -95,6 +97,17 @@
             set { this.ry = value; }
         }
 
+        /// <summary>
+        /// Sets rX and rY together from a vector length and an angle. The angle is in radians,
+        /// unlike AngleStart and AngleEnd, which are in degrees. X, Y and the label texts keep
+        /// their values.
+        /// </summary>
+        public void SetRawVector(double Length, double AngleRadians)
+        {
+            this.rx = (float)(Length * Math.Cos(AngleRadians));
+            this.ry = (float)(Length * Math.Sin(AngleRadians));
+        }
+
  
 
         public float Size
